Requests raised inside the main navigation tabs (open a document, an article or an inventory, transform documents, show the catalog summary) are not treated alike. Several still act after the operator has moved to another company, so a number from one company can be looked up in another. When one fails, the operator is told nothing useful.

Such requests should do nothing once the context has changed, and a failure should appear as a navigation error, as should a missing connection when a document is requested. Cancellation stays silent. Treasury keeps receiving the failures of its own document requests.

The navigation method builds a view per target and subscribes to what the view asks for. ContextVersion is the marker that tells one operator context from the next, and the method captures it. The trouble is that the captured value is used unevenly. The accounting tab compares it in its close predicate, yet its source document handler does not look at it. The catalog compares it before showing a summary, yet not before opening or transforming documents.

The worst cases are the handlers that read the connection late. Accounting, treasury, expenses, hotel and the billing summary all fetch Documents from _operatorConnection when the request runs, not when the view was built. That is reasonable within one context, but after a switch it pairs a key from the old company with the service of the new one. A document number probably exists in both companies, so the likely result is a perfectly normal editor showing the wrong document.

Accounting and expenses make this easier to hit, because they queue the work with Dispatcher.InvokeAsync. There is a gap between the click and the opening, and a context change can complete inside it. A check made when the event fires would therefore be too early. It has to be made when the queued work starts.

Take a hotel view built at version 4 that asks for invoice 120, with the live version now at 5. Under the present lines the handler goes straight to OpenDocumentEditorAsync with whatever Documents the current connection has and DocumentKey.Legacy(120). With the new lines, RunViewRequestAsync compares 4 with 5 and returns before any key is looked up. If the version is still 4, the same invoice opens exactly as it is asked for today.

The second weakness is failure. The queued handlers discard the operation that InvokeAsync returns, so an exception inside the editor opening ends up in a task nobody observes, and the operator sees a click that does nothing. The async lambdas on the hotel, catalog, billing and inventory events have no catch either. If those events are void delegates, which is probable, an exception there surfaces on the dispatcher as unhandled.

The summary shows it well. Suppose GetCatalogSummaryAsync throws a TimeoutException while the version is 4 and stays 4. Today the exception leaves the lambda and no message is produced by this code. With the new lines it is caught, the version still matches, and the text from OperatorConnectionFactory.Message goes to ReportNavigationError. If the version has become 5 by then, nothing is reported, since the message would concern a company the operator has already left.

I put the rule in one place instead of repeating an if and a try in each handler. RunViewRequestAsync takes the version the view was built under and the work to do, checks, runs, and reports. The alternative is to copy the version check that the summary already has into the others. That would fix the stale requests but leave the failures, and uneven copies are how these handlers drifted apart to begin with.

QueueViewRequest is the thin companion for accounting and expenses. I keep the queueing for those two because they presumably need the view's own event to finish before a tab opens. The comparison sits inside the queued delegate, so it happens at the right moment. It also lets the article handler keep its body untouched: that body still checks IsViewOpen after its read, which matters because the tab may close meanwhile, and now it also skips the read altogether when the context is already stale.

Five tabs open documents through the current connection, so OpenRequestedDocumentAsync holds that step. It takes a nullable key because OpenDocumentEditorAsync does, and some view may raise its event with one. If there is no connection at that moment it says so through ReportNavigationError. Today the null-forgiving reads would fail with a null reference, which in the queued cases is again invisible.

Treasury is deliberately different. OpenDocumentAsync is a delegate the view holds, not an event, and its name suggests the view awaits the result and probably deals with errors itself. Catching there would make a failed opening look successful to the view. So I add only the version comparison and let exceptions travel back as they do now. PrepareNoteAsync already passes the version on, so it needs nothing.

Cancellation is swallowed without a message. An operator who cancels does not need to be told, and the text would be noise. The cost is that a library which reports a timeout as a TaskCanceledException is silent too; I accept that, because telling the two apart would need knowledge of each service. OutOfMemoryException is let through, since reporting it as a navigation problem would be misleading.

The catalog and inventory handlers keep the service they captured when the tab was built. With the version check in front, that service belongs to the current context whenever the request starts. The transformation dialog and the editor run after that check, and what they do across their own awaits is their responsibility. The summary does need its second comparison after the await, because the check at the start says nothing about what happens during the query, so that one stays.

I keep the async lambda form on the events that have it, passing the helper's task through await. That form fits a void delegate and a task-returning one alike, so no view has to change. If one of those events does return a task to its view, the view will now see it complete normally after a failure, with the message shown by the shell; that is worth checking in the catalog view in particular. The signatures of OpenDocumentEditorAsync and TransformDocumentsAsync do not move, and the other parts of the window that call them directly are unaffected.

Tests should pin the outcomes per tab. Raise each request after the version has moved on and expect no tab and no message. Raise it with a throwing service in the same version and expect one navigation error. For accounting and expenses, change the version between the event and the dispatcher running the work, since that is the window a check at click time would miss. Also cover a throw that arrives after a switch, which must stay quiet, a cancelled request, which must stay quiet too, and a treasury opening that throws, which must still reach the view.

@@ -42,17 +42,20 @@
             // live value. This predicate sits in the slot where other tabs pass ConfirmClose.
             var accountingContext = ViewModel.ContextVersion;
             AccountingView view = new(accounting);
-            // Dispatcher.InvokeAsync queues the editor opening on the UI thread without awaiting
-            // it. The connection is read when the event fires, not when the tab was built.
-            view.SourceDocumentRequested += key => _ = Dispatcher.InvokeAsync(() => OpenDocumentEditorAsync(_operatorConnection!.Documents, key));
+            // The opening is queued on the UI thread, so the company may change before it runs.
+            // The captured version is compared at that moment, and the connection is read only if
+            // it still matches.
+            view.SourceDocumentRequested += key => QueueViewRequest(accountingContext,
+                () => OpenRequestedDocumentAsync(key));
             await ViewModel.OpenDetailTabAsync(target, "Contabilidade", "Chart", view,
                 () => accountingContext == ViewModel.ContextVersion,
                 view.Release,
                 view.RefreshAsync);
             return true;
         }
-        // This single captured version is what the Treasury, Expenses, Hotel and Documents
-        // closures later compare against.
+        // This single captured version is what the document, article, transformation, summary and
+        // inventory requests wired below are compared against, so that each one acts only in the
+        // context its view was built under.
         int version = ViewModel.ContextVersion;
         if (target == "NewArticle")
         {
@@ -71,7 +74,15 @@
             // meanwhile.
             TreasuryView view = new(treasury)
             {
-                OpenDocumentAsync = async id => await OpenDocumentEditorAsync(_operatorConnection!.Documents, DocumentKey.Legacy(id)),
+                // Only the context is checked here. The task goes back to the view, so a failure
+                // is left for the view to handle instead of being reported by the shell.
+                OpenDocumentAsync = async id =>
+                {
+                    if (version == ViewModel.ContextVersion)
+                    {
+                        await OpenRequestedDocumentAsync(DocumentKey.Legacy(id));
+                    }
+                },
                 PrepareNoteAsync = (kind, origin) => PrepareTreasuryNoteAsync(kind, origin, version),
             };
             // The treasury tab passes a predicate that is false while the view reports IsBusy.
@@ -84,10 +95,11 @@
         if (target == "Expenses" && _operatorConnection?.Expenses is { } expenses)
         {
             ExpensesView view = new(expenses, new WindowsExpenseDocumentReader());
-            view.OpenDocumentRequested += key => _ = Dispatcher.InvokeAsync(() => OpenDocumentEditorAsync(_operatorConnection!.Documents, key));
+            view.OpenDocumentRequested += key => QueueViewRequest(version,
+                () => OpenRequestedDocumentAsync(key));
             // A rubric's article is read as a master record and opened from the reader it was read
             // from, while the context and this tab are still current.
-            view.ArticleRequested += id => _ = Dispatcher.InvokeAsync(async () =>
+            view.ArticleRequested += id => QueueViewRequest(version, async () =>
             {
                 // Without a current reader the request is dropped.
                 if (ViewModel.Reader is not { } reader) return;
@@ -139,14 +151,17 @@
                     OpenLegacyReceptionAsync(preview, company, cancellation);
             }
             // Hotel invoice numbers open as legacy document keys, while reception drafts open as
-            // draft keys.
+            // draft keys. Either number is only meaningful in the company this view was built
+            // for, so both requests are tied to the captured version.
             view.InvoiceRequested += async invoiceNumber =>
             {
-                await OpenDocumentEditorAsync(_operatorConnection.Documents, DocumentKey.Legacy(invoiceNumber));
+                await RunViewRequestAsync(version,
+                    () => OpenRequestedDocumentAsync(DocumentKey.Legacy(invoiceNumber)));
             };
             view.ReceptionDraftRequested += async key =>
             {
-                await OpenDocumentEditorAsync(_operatorConnection.Documents, DocumentKey.Draft(key));
+                await RunViewRequestAsync(version,
+                    () => OpenRequestedDocumentAsync(DocumentKey.Draft(key)));
             };
             // Closing requires the same context and a view that is not saving.
             await ViewModel.OpenDetailTabAsync(target, "Hotelaria", "Hotel", view,
@@ -164,19 +179,23 @@
                 return true;
             }
             DocumentCatalogView view = new(documents);
-            view.OpenRequested += async key => await OpenDocumentEditorAsync(documents, key);
-            view.TransformRequested += async keys => await TransformDocumentsAsync(documents, keys);
-            view.SummaryRequested += async () =>
-            {
-                // The summary uses the view's filter at the moment of the request. It is shown
-                // only if the context survived the await, so a late result cannot land in a
-                // different company's catalog.
+            // The captured service belongs to the context of the captured version, so a request
+            // that passes the check also uses the right company's documents.
+            view.OpenRequested += async key => await RunViewRequestAsync(version,
+                () => OpenDocumentEditorAsync(documents, key));
+            view.TransformRequested += async keys => await RunViewRequestAsync(version,
+                () => TransformDocumentsAsync(documents, keys));
+            view.SummaryRequested += async () => await RunViewRequestAsync(version, async () =>
+            {
+                // The summary uses the view's filter at the moment of the request. The version is
+                // compared again because the context may change during the await, and a late
+                // result must not land in a different company's catalog.
                 DocumentCatalogSummary summary = await documents.GetCatalogSummaryAsync(view.Filter());
                 if (version == ViewModel.ContextVersion)
                 {
                     view.ShowSeriesSummary(summary);
                 }
-            };
+            });
             await ViewModel.OpenDetailTabAsync(target, "Documentos", "File", view,
             () => true,
             view.Dispose,
@@ -186,7 +205,8 @@
         if (target == "BillingSummary" && _operatorConnection?.BillingSummary is { } billingSummary)
         {
             var view = new BillingSummaryView(billingSummary) { PrintStore = ActivePrintStore };
-            view.OpenRequested += async key => await OpenDocumentEditorAsync(_operatorConnection.Documents, key);
+            view.OpenRequested += async key => await RunViewRequestAsync(version,
+                () => OpenRequestedDocumentAsync(key));
             await ViewModel.OpenDetailTabAsync(target, "Resumo de facturação", "Chart", view,
                 () => true,
                 view.Dispose,
@@ -198,7 +218,8 @@
             // The inventory catalog also receives the connection's Cloud service, which it is
             // given even if null.
             InventoryCatalogView view = new(inventory, _operatorConnection.Cloud);
-            view.OpenRequested += async id => await OpenInventoryAsync(inventory, id);
+            view.OpenRequested += async id => await RunViewRequestAsync(version,
+                () => OpenInventoryAsync(inventory, id));
             await ViewModel.OpenDetailTabAsync(target, "Inventários", "Box", view,
                 () => true,
                 view.Dispose,
@@ -206,6 +227,58 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Runs what a navigation tab asked for, provided the context is still the one its view was
+    /// built under. A request from an earlier context is dropped without a message, because its
+    /// keys and ids belong to the company that was active then. A failure is reported to the
+    /// operator as a navigation error and does not reach the view.
+    /// </summary>
+    private async Task RunViewRequestAsync(int version, Func<Task> request)
+    {
+        if (version != ViewModel.ContextVersion)
+        {
+            return;
+        }
+        try
+        {
+            await request();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled request is not a failure, so the operator is not bothered with it.
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // A failure that arrives after a context switch concerns the former company and would
+            // only mislead the operator in the current one.
+            if (version == ViewModel.ContextVersion)
+            {
+                ViewModel.ReportNavigationError(OperatorConnectionFactory.Message(exception));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a tab's request on the UI thread without awaiting it, so the view's own event can
+    /// finish first. The version is compared when the queued work starts, not when it is queued.
+    /// </summary>
+    private void QueueViewRequest(int version, Func<Task> request)
+        => _ = Dispatcher.InvokeAsync(() => RunViewRequestAsync(version, request));
+
+    /// <summary>
+    /// Opens a document through the connection that is current at the time of the call. Callers
+    /// compare the context version first, so the key and the connection belong together.
+    /// </summary>
+    private async Task OpenRequestedDocumentAsync(DocumentKey? key)
+    {
+        if (_operatorConnection?.Documents is not { } documents)
+        {
+            ViewModel.ReportNavigationError("Não existe uma ligação activa para abrir o documento.");
+            return;
+        }
+        await OpenDocumentEditorAsync(documents, key);
     }
 
     /// <summary>
